The hidden BAD_LIGHTING button should only work while the tape is paused on the right-branch movie, inside a set time window. Two things get in the way today.

First, the 1–4 second window is hard-coded in the pause handler. The per-scene windows that designers enter in `_allowedTimestamp` have no effect.

Second, the button keeps whatever interactable state it was saved with until the first pause. It also stays active on paths where it can never apply.

The windows configured in the inspector should be honoured, with 1–4 s as the fallback when none are set. The achievement should unlock only under the stated rule.

The achievement hotspot works like this today. `Start` registers `GetAchievement` as the click listener and does nothing else with the button. `OnPause_event` first sets `_achievementButton.interactable` to false. If the tape is being paused (`toggle == true`), `currentMOVIE` is `_decisionRight`, and `THEATRE.time` lies strictly between 1 and 4, it shows the cursor and makes the button interactable. `GetAchievement` plays the item sound, unlocks BAD_LIGHTING and deactivates the button's game object. The scene also declares a public `Vector2[] _allowedTimestamp` right beside the achievement fields, but the pause handler never consults it. The window that decides everything is the literal `THEATRE.time > 1 && THEATRE.time < 4`.

That is the first defect. The field's name and type say it holds allowed time ranges, one `Vector2` per range. Anything a designer types into it in the inspector is silently ignored. Moving the window in the scene, or adding a second moment in the clip where the hidden detail is visible, takes a code change and does nothing from the inspector.

The second defect is the button's initial state. Nothing forces `interactable` to false before the first call to `OnPause_event`. If the button is saved in the scene as interactable, which is the Unity default for a `Button`, it is clickable from the moment the scene starts until the player first pauses. The cursor is hidden during movies, but a hidden cursor still reports clicks unless the cursor helper also locks it, which I doubt. So a stray click over the hotspot during the opening movie could probably unlock the achievement without the pause the design calls for.

The third point is smaller but belongs to the same rule. Only `Checkpoint8` deactivates the button when the movie part is over. The left branch goes through `Checkpoint6` and never plays `_decisionRight`, yet it carries the active button with it. `Checkpoint9` is public and is started from outside this class. A resumed game that lands on checkpoint 9 probably never passes through `Checkpoint8`, so the button stays active through the ending.

My plan is to put the window rule in one small private method that both the pause handler and the click handler use. It returns false unless `currentMOVIE` is `_decisionRight`. It then reads `THEATRE.time` once into a double. I use double rather than float so the comparison works whether that property is a double or a float, and no cast is needed. If `_allowedTimestamp` is null or empty, it applies the old 1–4 s rule unchanged. Otherwise it returns true as soon as the time lies strictly inside any pair, with `x` as the start and `y` as the end. Both bounds stay exclusive to match the existing `>` and `<`.

The fallback is important. A scene where the array was never filled in must behave exactly as it does now. An empty inspector array therefore means "use the old window", not "no window at all". Otherwise the achievement would become unobtainable in any scene that has not been configured.

I thought about replacing the hard-coded numbers by reading only `_allowedTimestamp[0]`. That reading fits the single `Vector2` the old code mimics, but it ignores the plain meaning of an array type. Checking every entry costs a short loop and lets the array mean what it looks like. A reversed pair, where `x` is not below `y`, simply matches nothing. I think that is the least surprising result for a data mistake.

In `OnPause_event` the condition becomes `toggle == true && IsInAchievementWindow()`. The comment there names the configured windows and the fallback instead of the fixed seconds. The rest of that method stays as it is: the unconditional reset of `interactable`, the cursor shown in the window, and the cursor hidden otherwise. I also record the last `toggle` in a private `_isPaused` field at the top of the handler, before anything else runs.

That field exists for `GetAchievement`. Unity will not invoke `onClick` on a non-interactable button. But `GetAchievement` is public, so it can be reached another way, for example another event wired in the inspector. The rule should therefore hold at the point where the achievement is granted, not only at the point where the button is enabled. The method now returns early unless `_isPaused` is true and the window check passes. When it returns early it leaves the button active, so a legitimate later attempt still works.

In `Start`, right after the listener is added, I set `interactable` to false. The button is then inert until a pause inside the window turns it on, whatever state it was saved with. In `Checkpoint6`, right after `Save(6)`, and in `Checkpoint9`, right after `Save(9)`, I deactivate the button's game object the same way `Checkpoint8` already does. The summary on `GetAchievement` says `Checkpoint8` also hides it, which would become incomplete, so it now names checkpoints 6, 8 and 9 and states the new click rule.

A worked example. Take `_allowedTimestamp` set to {(1, 4), (9.5, 11)} and a pause on the right-branch movie at 10.2 s. The present condition fails because 10.2 is not below 4, so the button stays inert. The new check fails the first pair and matches the second, so the cursor is shown and the button becomes clickable. Now take an array holding only {(9.5, 11)} and a pause at 2.0 s. Today the button is enabled. With the change it is not, because 2.0 lies outside the only configured window. An empty array and a pause at 2.0 s enable the button both before and after the change.

Some edge cases. A pause exactly at 4.0 s, or at any configured end, stays outside the window, as before. Unpausing still disables the button, because `interactable` is reset on every call. `_isPaused` also becomes false then, so a click that somehow arrives after unpausing is ignored. If `currentMOVIE` is anything other than `_decisionRight`, the helper returns false before touching the array. The left-branch and ending movies therefore can never enable the button, even if a configured window overlaps their timing.

Nothing outside this class changes. `Checkpoint9` keeps its public signature, so the pickup that ends the level starts it exactly as before; it now just also hides a button that is irrelevant by then. `OnPause_event` keeps its override signature. The serialized fields keep their names and types, so existing scene data loads unchanged. The only new state is a private bool.

For tests, I would pin these down: an empty `_allowedTimestamp` gives the same result as today for pauses at 0.5, 2 and 4 s; a configured second window enables the button only inside it; and a pause on any other movie never enables it. A call to `GetAchievement` while not paused, or outside the window, must leave BAD_LIGHTING locked and the button active. A call inside the window must unlock it and hide the button. Finally, entering `Checkpoint6` or `Checkpoint9` must leave the button's game object inactive.

@@ -20,6 +20,8 @@
 	public Vector2[] _allowedTimestamp;
 	public Sprite alienSprite;
 	public Button _achievementButton;
+	// Last pause state reported to OnPause_event, so a click can be checked against it.
+	bool _isPaused;
 	
 	// Translation
 	string[] decisionL = { "I could take him out before he notices, but he might try to reach for his rifle.",
@@ -30,6 +32,9 @@
 	IEnumerator Start()
 	{
 		_achievementButton.onClick.AddListener(GetAchievement);
+		// The button can be saved as interactable in the scene. It stays inert until a pause inside
+		// the achievement window enables it.
+		_achievementButton.interactable = false;
 		_sceneTest = FindObjectOfType<InteractiveScene>();
 		
 		yield return new WaitForSeconds(0.25F);
@@ -110,6 +115,8 @@
 	IEnumerator Checkpoint6()
 	{
 		Save(6);
+		// The left branch never plays the right-branch movie, so the achievement button has no use here.
+		_achievementButton.gameObject.SetActive(false);
 		ChangeToMovie(_decisionLeft);
 		yield return new WaitForSeconds(1.25F);
 		_power = true;
@@ -207,6 +214,8 @@
 	public IEnumerator Checkpoint9()
 	{
 		Save(9);
+		// A resume at this checkpoint never passes Checkpoint8, so the button is hidden here as well.
+		_achievementButton.gameObject.SetActive(false);
 		_power = false;
 		if(_gui.VHS_state != GUIsystem.VHS.PLAY)
 			Play();
@@ -230,11 +239,37 @@
 	}
 
 	/// <summary>
-	/// Hiding the button after the click lets the achievement fire once per appearance. Checkpoint8
-	/// also hides it.
+	/// True while the right-branch movie is loaded and its time lies inside one of the
+	/// _allowedTimestamp windows, where x is the start and y the end in seconds, both exclusive.
+	/// With no window set in the inspector, the window from 1 s to 4 s applies.
+	/// </summary>
+	bool IsInAchievementWindow()
+	{
+		if(currentMOVIE != _decisionRight)
+			return false;
+		
+		double time = THEATRE.time;
+		if(_allowedTimestamp == null || _allowedTimestamp.Length == 0)
+			return time > 1 && time < 4;
+		
+		for(int i = 0; i < _allowedTimestamp.Length; i++)
+		{
+			if(time > _allowedTimestamp[i].x && time < _allowedTimestamp[i].y)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Hiding the button after the click lets the achievement fire once per appearance. Checkpoints
+	/// 6, 8 and 9 also hide it. A click counts only while the tape is paused inside the achievement
+	/// window; at any other moment it does nothing and leaves the button in place.
 	/// </summary>
 	public void GetAchievement()
 	{
+		if(_isPaused == false || IsInAchievementWindow() == false)
+			return;
+		
 		AudioManager.SFX.PlayOneShot(AudioManager.SFX_Item);
 		AchievementManager.AchievementUnlock(AchievementManager.Achievement.BAD_LIGHTING);
 		_achievementButton.gameObject.SetActive(false);
@@ -242,11 +277,13 @@
 	
 	protected override void OnPause_event(bool toggle)
 	{
+		_isPaused = toggle;
 		// This resets on every call, so resuming or any other pause disables the button.
 		_achievementButton.interactable = false;
 		
-		// The button is usable only while paused on the right-branch movie between 1 s and 4 s.
-		if(toggle == true && currentMOVIE == _decisionRight && THEATRE.time > 1 && THEATRE.time < 4)
+		// The button is usable only while paused on the right-branch movie inside one of the
+		// _allowedTimestamp windows (1 s to 4 s when none is set).
+		if(toggle == true && IsInAchievementWindow())
 		{
 			CursorTest.ShowCursor();
 			_achievementButton.interactable = true;
